When a passenger gets up from a vessel seat, nothing in the unseating code decides where the avatar goes. It stays at the seat, often inside the hull, with whatever tilt the vessel has at that moment. Level designers should be able to give each passenger seat one or more places to set the passenger down, tried in order with blocked ones skipped, and to ask for the avatar to stand upright. This must apply to local and remote passengers. Seats left unconfigured must behave exactly as today, and pilot exit is out of scope.

OffSeat_siege_passager gives a passenger back their freedom: for the local player it clears the link flags, restores the "Player" tag and turns movement and transform sending on again, and for a remote avatar it turns the NetworkTransformReceiver back on. Further down it takes the avatar off its seat support by setting transform.parent to null. At none of these points does it choose a position or a rotation for the avatar.

That matters because assigning null to transform.parent keeps the world pose. Whatever position and rotation the avatar has while attached to the seat is the pose it has once it is free. A passenger who gets up in a cramped cabin is therefore left in the middle of the seat, and one who gets up while the vessel is banked is left leaning.

Take an avatar seated with world Euler angles (10, 90, 20), because the vessel pitches by 10 and rolls by 20. Under the present lines it is detached with (10, 90, 20) still in place, at the seat's location. With an exit point at (12, 0, 5) whose yaw is 90, and uprighting switched on, the new lines put it at (12, 0, 5) with angles (0, 90, 0) before it is detached, and detaching then preserves that pose.

The right place to configure this is the seat itself, because the good exit depends on which seat it is and which side of the hull it faces. The seat already exposes its options as public inspector fields under a Header, such as autoriser_conduite_tous, so I follow that pattern. A single offset vector would be cheaper, but designers place transforms far more easily, and a transform under the vessel follows its movement and rotation without any calculation.

I accept several exit points rather than one. A vessel can land beside a wall, and a single fixed point would then push the passenger into it. The candidates are tried in array order, so the designer decides which door is preferred, and the first one that passes the obstruction test wins. An empty slot in the array is skipped, since the inspector makes it easy to leave one behind.

The obstruction test is a Physics.CheckSphere centred above the point, not on it. Since an exit point sits at ground level in the usual case, a sphere centred there would hit the floor every time and reject every exit. With the defaults, a point at (12, 0, 5) is tested at (12, 1, 5) with a radius of 0.4, which covers heights from 0.6 to 1.4. Triggers are ignored, because an interaction zone around a vessel is not an obstacle. Height, radius and layers are all adjustable for avatars or maps of another scale.

If every point is blocked, I do not force the passenger into one of them. The search returns null and the avatar stays at the seat, which is what happens today anyway. Refusing to let the player up would be worse: by that stage the link flags are already cleared, and the caller has no return value that could tell it about a refusal.

Uprighting is a separate switch because it is useful without any exit point, for instance on an open deck where the passenger should stay beside the seat but not lean. It keeps only the Euler yaw, so (10, 90, 20) becomes (0, 90, 0) and the avatar still faces the same way. When an exit point is used, its own rotation is applied first and the same straightening works on that, so a point tilted along with the vessel does no harm.

The timing inside the method matters. I place the local avatar before MoveController and NetworkTransformSender are enabled, so the first transform sent is probably the exit pose and not the seat pose. The CharacterController is probably still off at that moment too, which is convenient, because a live one can override a direct change of position. Doing the work only after the detach would mean switching these components off and on again.

Remote avatars get the same treatment before their NetworkTransformReceiver is enabled. Otherwise other players would see the avatar standing in the seat until the first network position arrives. Each client runs its own obstruction test, so two clients may briefly choose different points if their local colliders differ, but the incoming transforms should then settle the matter. That seems better to me than adding a field to a server message for something so short-lived.

OffSeat_siege_passager is also called from the vessel controllers with an id of their choosing, including the id of a user who has just disconnected. I cannot assume that the avatar really sits here. The placement therefore first checks that the avatar's parent is a direct child of this seat, the same relation the method uses to decide whether to destroy the support object. An avatar that is standing elsewhere is not teleported to this vessel.

Compatibility comes from the defaults. The array starts empty and the upright switch starts false, so for an existing seat the search finds nothing, no rotation is written, and the avatar keeps the pose it has today. The array has an explicit empty value so that seats set up from script are safe as well. No public method changes its signature, and no message to the server gains or loses a field. Pilots leave through another path, which I leave alone.

One limit is worth knowing. Two passengers freed in the same frame may both see the first point as empty, because the physics scene may not yet know about the avatar just moved there. The character controllers should push apart once they move, so I do not add any reservation of exit points. Designers must also put the points clear of the vessel's own colliders, or the test will reject them; the comment on the obstacle layers says so.

A play-mode test should pin down five cases. An unconfigured seat leaves position and rotation exactly as they are before the exit. A free point receives the avatar, and a blocked first point gives way to the second. With all points blocked, the avatar stays at the seat, and straightening still turns (10, 90, 20) into (0, 90, 0) within a small tolerance. Finally, an avatar that is not attached to the seat keeps its position even when a free exit point exists.

@@ -31,6 +31,33 @@
     public bool autoriser_conduite_centralisateurs = false;
 
     /// <summary>
+    /// Places where a passenger may be set down, tried in array order. Each one gives the avatar's
+    /// own position and rotation, and should be a child of the vessel so that it follows it. When
+    /// the array is empty the passenger gets up at the seat.
+    /// </summary>
+    [Header("Sortie des passagers")]
+    public Transform[] points_sortie_passager = new Transform[0];
+
+    /// <summary>
+    /// Removes pitch and roll from a passenger who gets up, with or without an exit point; the
+    /// direction faced is kept.
+    /// </summary>
+    public bool redresser_passager_sortie = false;
+
+    /// <summary>
+    /// An exit point is free when a sphere of this radius, centred hauteur_test_sortie above the
+    /// point, touches no collider. The height keeps the ground itself out of the test.
+    /// </summary>
+    public float rayon_test_sortie = 0.4f;
+    public float hauteur_test_sortie = 1f;
+
+    /// <summary>
+    /// Layers that block an exit point. The vessel's own colliders count as well when their layer
+    /// is included, so the points must stand clear of the hull.
+    /// </summary>
+    public LayerMask obstacles_sortie = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// Cached in Start and used by OffSeat and UpdateVesselPosition.
     /// </summary>
     VesselControllerScript vsctrlscpt;
@@ -236,7 +263,8 @@
     /// <summary>
     /// Reverses OnSeat_siege_passager: restores movement and network sending or receiving, puts the
     /// object back on the destroy list, drops the id from the vehicle's passenger list and frees
-    /// the seat even when no avatar is found.
+    /// the seat even when no avatar is found. An avatar seated here is first moved to its exit pose
+    /// by placer_passager_sortie.
     /// </summary>
     public void OffSeat_siege_passager(int id_player)
     {
@@ -249,6 +277,9 @@
             StaticSwitches.LinkedToVessel = false;
             StaticSwitches.LinkedToVehicule = false;
             localPlayer.tag = "Player";
+
+            // Placer le joueur avant de reactiver ses deplacements et l'envoi de sa position :
+            placer_passager_sortie(localPlayer);
 
             // Mise en marche des MoveControllers :
             localPlayer.GetComponent<MoveController>().enabled = true;
@@ -270,6 +301,9 @@
 
             if (worldAvatar != null)
             {
+                // Placer le remote avant de reprendre la reception de sa position :
+                placer_passager_sortie(worldAvatar);
+
                 worldAvatar.GetComponent<NetworkTransformReceiver>().enabled = true;
                 worldAvatar.GetComponent<NetworkTransformReceiver>().StartReceiving();
 
@@ -291,6 +325,7 @@
             // Only a parent that is a direct child of this seat is destroyed, i.e. the offset
             // object made when seating.
             Transform offsetRotation = worldAvatar.transform.parent;
+            // Detaching keeps the world pose, so an exit pose chosen above is preserved.
             worldAvatar.transform.parent = null;
             if (offsetRotation != null && offsetRotation.parent == transform)
             {
@@ -305,6 +340,59 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Gives a passenger who is about to be detached its exit pose: the first free exit point if
+    /// there is one, otherwise the current place, then upright if redresser_passager_sortie is set.
+    /// </summary>
+    private void placer_passager_sortie(GameObject avatar)
+    {
+        // An avatar that does not hang from this seat's offset object is not seated here and must
+        // not be moved.
+        Transform support = avatar.transform.parent;
+        if (support == null || support.parent != transform)
+        {
+            return;
+        }
+
+        Transform point_sortie = chercher_point_sortie_libre();
+        if (point_sortie != null)
+        {
+            avatar.transform.position = point_sortie.position;
+            avatar.transform.rotation = point_sortie.rotation;
+        }
+
+        if (redresser_passager_sortie)
+        {
+            // Only the yaw is kept, e.g. (10, 90, 20) gives (0, 90, 0).
+            avatar.transform.rotation = Quaternion.Euler(new Vector3(0, avatar.transform.rotation.eulerAngles.y, 0));
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the first exit point with no obstacle around it, or null when none is configured or
+    /// all are blocked. Empty array slots are skipped and triggers do not count as obstacles.
+    /// </summary>
+    private Transform chercher_point_sortie_libre()
+    {
+        foreach (Transform point in points_sortie_passager)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            Vector3 centre_test = point.position + Vector3.up * hauteur_test_sortie;
+            if (!Physics.CheckSphere(centre_test, rayon_test_sortie, obstacles_sortie, QueryTriggerInteraction.Ignore))
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
 
 
     /// <summary>
